Reading a folder listing is more fragile and awkward than it should be. If any row in a GetListItems or UpdateListItems reply carries a size that is not a plain integer, the whole reply fails to deserialize and every other item in it is lost. The row model also hands out the raw "<id>;#<value>" strings, so each caller has to strip the prefix and interpret names, paths, the folder flag and the dates itself. Rows should read safely even when the size is odd. The row type should also offer the decoded values directly, without changing what the existing fields return.

The row class that backs both GetListItems and UpdateListItems, FileItem, maps each ows_ attribute of a z:row element straight onto a public field. All of them are strings except size, which is declared long and bound to ows_FileSizeDisplay. The doc comment on size spells out the consequence: a value that is not a plain integer makes the whole reply fail to deserialize, and a missing attribute leaves 0. The comment above the class adds that every ows_ value except the size arrives as "<id>;#<value>". So the model gives callers raw strings that still carry the prefix, and one typed field that can break a whole reply.

The failure is bigger than it looks. XmlSerializer converts an attribute bound to a long as it reads it. If that conversion throws, the error surfaces as an exception from Deserialize for the entire Envelope. One row with an empty or decimal ows_FileSizeDisplay therefore loses every row of the page. It also loses the ListItemCollectionPositionNext attribute on ItemsData, so paging cannot go on either. The same FileItem type sits under Result in UpdateItems, so a bad size would also hide the ErrorCode and ErrorText of a batch result. SharePointAPI reads those to choose which exception to throw.

The fix for the size is to move the strictness out of the serializer. I read the attribute as text into a new public string field, sizeText, still bound to ows_FileSizeDisplay, and turn size into a property marked XmlIgnore. Its getter parses the text and falls back to 0, and its setter writes the number back as invariant text. The XML name stays the same, so nothing about what the server sends or how it is matched changes. Code that reads item.size still compiles and still gets a long. For well-formed input it gets the same value. I considered keeping size a field and catching the exception around Deserialize. That would still lose the page, because there is no way to resume after a failed read. Only reading the attribute as text keeps the other rows.

Take ows_FileSizeDisplay="1024". Today size is 1024. Afterwards sizeText is "1024" and size parses to 1024 as well. Now take ows_FileSizeDisplay="". Today the whole Items envelope throws during deserialization and the caller gets nothing. Afterwards sizeText is the empty string, long.TryParse fails, and size is 0. Every other row and the paging position come through intact. A missing attribute leaves sizeText null, and TryParse on null also fails, so size is 0 exactly as before. I run the text through the same prefix stripping as the other values before parsing. A plain integer has no ";#", so this changes nothing for the documented form, and it lets a prefixed size read as its value rather than as 0.

The second half is the prefix itself. Every caller that wants a file name today has to find ";#" and cut there, and it has to do the same for the path, the object type and the two dates. That logic belongs in the model, next to the comment that documents the format. I add a small internal static helper beside SoapNamespaces. It returns the part after the first ";#", or the input unchanged when the separator is absent, and null stays null. It also has two parsing wrappers built on that: one for integers with a fallback, one for dates that returns null when the text cannot be read. I use ordinal IndexOf and the invariant culture throughout. The prefix is protocol text, and the current thread culture must not decide how a date or number reads.

On FileItem I then add read-only XmlIgnore properties: Name from fileName, Path from filePath, Created from createdDate, LastModified from lastModifiedDate, and IsFolder from itemType. IsFolder is true when the stripped object type is "1", which is the platform's value for a folder. Regular documents come through as "0". For ows_FileLeafRef="7;#report.docx", fileName stays "7;#report.docx" exactly as now, and Name gives "report.docx". For ows_FSObjType="12;#1", itemType stays "12;#1" and IsFolder is true. A value without a prefix, such as a bare "report.docx", passes through Strip unchanged. So the properties are safe even if a reply drops the prefix on some column.

I deliberately leave the existing string fields holding the raw values. Callers already parse them, and stripping inside the fields would double-strip wherever a caller cuts at ";#" itself. A file name containing ";#" would then lose part of its name. Keeping raw and decoded side by side lets callers move over one at a time. Strip cuts only at the first separator, so a name such as "3;#a;#b" decodes to "a;#b" and the rest of the name survives.

The dates are the softest part. I do not want to bake in one exact format string that the file gives no evidence for. So Created and LastModified use DateTime.TryParse with the invariant culture and DateTimeStyles.None and return a nullable. An unreadable or missing value gives null instead of throwing or inventing a time. No time zone conversion happens unless the text carries a zone or offset, which DateTime.TryParse with DateTimeStyles.None converts to local time. For text without one, whatever the server wrote is what the DateTime holds, with an unspecified Kind, and callers that need UTC still have to decide that themselves.

Attributes and properties on FileItem must stay out of the serializer's way. XmlSerializer would otherwise try to map public read-write properties. The size property has both accessors, so the XmlIgnore on it is required. The read-only ones would be skipped anyway, but marking them keeps the intent explicit and guards against a setter being added later. The helper class is internal and only appears inside property bodies, so a public class using it causes no accessibility error. The change needs System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both become new using directives at the top.

One visible difference remains if a FileItem is ever serialized rather than read. Before, the long field always wrote an ows_FileSizeDisplay attribute, "0" when unset. Now a null sizeText writes no attribute until size is set. Probably nothing serializes these reply classes, since they only model server replies, but it is worth keeping in mind. The comment above FileItem also needs amending so that it mentions the decoded properties, and the old size doc comment about failing the whole reply goes away because it is no longer true.

The rest of the file is untouched. The envelope chain, the namespaces, ItemsData and Result keep their shapes. Result still exposes fileItem as a FileItem, so it gains the same decoded properties for free. The lines in SharePointAPI that compare result.ErrorCode to fixed codes keep working unchanged, and SharePointEntry's use of ListInfo is unaffected.

A test should deserialize a GetListItems envelope with three rows: one with a plain size, one with ows_FileSizeDisplay="", and one without the attribute. It should assert that all three rows come back with sizes 1024, 0 and 0, and that the nextPagePosition on ItemsData is still set. A second case should check Name, Path and IsFolder on prefixed and unprefixed values, including a name with a second ";#". A third should check that an unparsable date yields null rather than an exception. A round trip that sets size and reads sizeText back as invariant text would cover the setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,6 +20,43 @@
         /// literal strings, so this value must equal the reply's exactly.
         /// </summary>
         public const string Row = "#RowsetSchema";
+    }
+
+    /// <summary>
+    /// Decoding of the ows_ attribute values of &lt;z:row&gt;, which come as "&lt;id&gt;;#&lt;value&gt;".
+    /// </summary>
+    static class OwsValue
+    {
+        const string Separator = ";#";
+
+        /// <summary>
+        /// The part after the first ";#", or the value itself when it has no such prefix. Null stays null.
+        /// </summary>
+        public static string Strip(string raw)
+        {
+            if (raw == null)
+                return null;
+            int index = raw.IndexOf(Separator, StringComparison.Ordinal);
+            return index < 0 ? raw : raw.Substring(index + Separator.Length);
+        }
+
+        /// <summary>
+        /// The stripped value as an integer, or the fallback when it is missing or not a plain integer.
+        /// </summary>
+        public static long ToLong(string raw, long fallback)
+        {
+            long value;
+            return long.TryParse(Strip(raw), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The stripped value as a date, or null when it is missing or cannot be read.
+        /// </summary>
+        public static DateTime? ToDate(string raw)
+        {
+            DateTime value;
+            return DateTime.TryParse(Strip(raw), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
     }
 
     // <List> of GetListCollection, GetList and AddList
@@ -33,7 +72,8 @@
         [XmlAttribute("WebFullUrl")] public string webFullUrl;
     }
 
-    // <z:row> of GetListItems and UpdateListItems; the ows_ values are "<id>;#<value>" but for the size
+    // <z:row> of GetListItems and UpdateListItems; the ows_ values are "<id>;#<value>" but for the size.
+    // The fields keep the raw values; the properties below give them with the prefix removed.
     public class FileItem
     {
         [XmlAttribute("ows_ID")] public string owsId;
@@ -43,11 +83,35 @@
         [XmlAttribute("ows_Last Modified")] public string lastModifiedDate;
         [XmlAttribute("ows_FSObjType")] public string itemType;
         /// <summary>
-        /// Parsed as a long, unlike the other ows_ values, because it is the one without the
-        /// "&lt;id&gt;;#" prefix. A value that is not a plain integer makes the whole reply fail to
-        /// deserialize. A missing attribute leaves 0.
-        /// </summary>
-        [XmlAttribute("ows_FileSizeDisplay")] public long size;
+        /// The raw ows_FileSizeDisplay value. It is read as text so that a value that is not a plain
+        /// integer no longer makes the whole reply fail to deserialize.
+        /// </summary>
+        [XmlAttribute("ows_FileSizeDisplay")] public string sizeText;
+
+        /// <summary>
+        /// The size as a number. A missing attribute or a value that is not a plain integer leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public long size
+        {
+            get { return OwsValue.ToLong(sizeText, 0); }
+            set { sizeText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>fileName without the "&lt;id&gt;;#" prefix.</summary>
+        [XmlIgnore] public string Name { get { return OwsValue.Strip(fileName); } }
+
+        /// <summary>filePath without the "&lt;id&gt;;#" prefix.</summary>
+        [XmlIgnore] public string Path { get { return OwsValue.Strip(filePath); } }
+
+        /// <summary>True when the object type is "1", the value for a folder.</summary>
+        [XmlIgnore] public bool IsFolder { get { return OwsValue.Strip(itemType) == "1"; } }
+
+        /// <summary>createdDate as a date, or null when it is missing or cannot be read.</summary>
+        [XmlIgnore] public DateTime? Created { get { return OwsValue.ToDate(createdDate); } }
+
+        /// <summary>lastModifiedDate as a date, or null when it is missing or cannot be read.</summary>
+        [XmlIgnore] public DateTime? LastModified { get { return OwsValue.ToDate(lastModifiedDate); } }
     }
 
     /// <summary>
